GetToken and TryChangeRole answer null for several unrelated situations: the device has no internet access, no refresh token is stored, the request itself breaks down, or a response arrives that cannot be read. A screen that receives null has no way to tell these apart, so it cannot decide whether to ask the user to check the connection, sign in again or retry later. After a null result, callers should be able to find out from the service which of these happened. Existing callers must keep getting the same results, including null, from the same calls.

Both methods have three kinds of outcome: a wrapped success value, a wrapped server error, and null. The first two carry information. The third carries none, and the file's own header says as much: no internet, or any thrown exception, yields null. The summary on GetToken tells callers to handle null as well as an error result, but gives them nothing to handle it with beyond the fact that it is null.

The cause is simple. The branch for missing internet access ends in a bare return of null, and the catch blocks take any Exception and return null too, without keeping anything about it. In TryChangeRole there is a third case hidden inside the second: when SecureStorage has no refresh token, GetAsync gives null, the Contains call on it throws, and the catch turns that into the same null. The comment above that line describes exactly this. So a user who has to sign in again and a user in a tunnel look identical to the screen.

The distinctions worth making are the ones that lead to different advice. No internet means check the connection. No usable refresh token means sign in again. A request that breaks before any response means try later. A response that arrives but cannot be turned into a result points at the server or at something in between, and repeating the call at once probably does not help. Four reasons plus a None value cover this, and a finer split by exception type would tie callers to details of the networking layer.

The obvious place to put the reason would be RequestResult, since it already carries errors. I decide against it because both methods promise null today, and callers have to be assumed to test for it. ProfileViewModel awaits TryChangeRole on a SecurityService it keeps in a field, and it probably checks for null afterwards. Returning a non-null error object for a missing connection would quietly move such a caller onto a different path. RequestResult also belongs to shared code, and I would have to check what kinds of error it can hold.

Throwing typed exceptions is out for the same reason: neither method lets its failures escape at present. That leaves reporting the reason beside the result. A readable property on the service, LastFailure, does this without touching either signature, and it suits a caller that already holds on to its SecurityService. Code that never looks at the property is unaffected.

The cost of a property is that it is state on the instance. If two calls overlap on one service, the later write wins and the reason may belong to the other call. A view model that awaits one call and then reads the property is fine, so I accept this and say it in the property's documentation. What I can avoid is overlapping calls confusing each other while they are still working out their reason, so the running guess lives in a local variable and only the final value is written to the property.

That local, failureIfThrown, is how the catch block learns where things went wrong. It starts as RequestFailed and changes to ResponseUnreadable as soon as GetRequest or PostRequest has returned. In TryChangeRole it is RefreshTokenUnavailable while the storage read is under way and goes back to RequestFailed once a token is in hand. The catch then copies it to LastFailure. I prefer this to several nested try blocks or a list of catch clauses, because the position in the method is what decides the reason, and the exception type is a poor guide to it: an IO error can come from sending as well as from reading.

The missing token deserves an explicit check now. Relying on Contains to throw would still work with the local set correctly, but it is an odd way to express an expected situation. With the check, a null from GetAsync sets LastFailure to RefreshTokenUnavailable and returns null, so the result is what it is today. I test for null only. An empty stored string goes on to the server at present, and it should continue to, since the server's answer is then a proper error result.

Take a device whose access is NetworkAccess.Local and a call to GetToken. Under the present lines the caller gets null and nothing more. Under the new ones it gets null and LastFailure reads NoInternet. Now take TryChangeRole with internet access and nothing stored under refresh_token: today Contains throws on null and the caller sees null; afterwards the caller sees null with RefreshTokenUnavailable, and no exception is raised along the way.

A further case is a response with a success status whose body is an HTML page, as a captive portal might send. Reading it as a JSON string throws, and the caller gets null today. It still gets null, but LastFailure is ResponseUnreadable, because the request had already returned. If the connection drops before the response, the await on the request probably throws instead, and the reason is RequestFailed. An error status that DeserializeError can decode is not a null at all, so LastFailure stays None and the result keeps speaking for itself.

Each call has to begin by setting LastFailure back to None. Otherwise a successful retry would leave the old reason in place, and a caller that looks at the property first would act on a problem that is gone. The comments need attention as well: the header should mention the property, the GetToken summary should point to it, and the remark about Contains throwing becomes false and has to be rewritten around the explicit check.

Tests should pin down the pairing of result and reason: null with NoInternet when access is Local, null with RefreshTokenUnavailable when storage is empty, null with ResponseUnreadable for a success status with a malformed body, and None after both a success and a decoded server error. One more should run a failing call followed by a good one on the same instance and expect None at the end. Connectivity.Current, SecureStorage and NetworkManager are all reached directly here, so these probably have to run on a device or emulator against a stub server.

@@ -2,8 +2,9 @@
  * Requests tokens from the backend through the shared NetworkManager: GetToken fetches one for the
  * given idnp, and TryChangeRole exchanges the stored refresh token for one under another role.
  * Both first check for internet access and set the session token on a new manager. They wrap a
- * success body, read as a JSON string, or the decoded error in RequestResult. No internet, or any
- * thrown exception, yields null instead.
+ * success body, read as a JSON string, or the decoded error in RequestResult. No internet, no
+ * stored refresh token, or any thrown exception, yields null instead, and LastFailure then tells
+ * which kind of failure it was.
  */
 using ZALREVIA.Shared.Networking;
 using ZALREVIA.Shared.Utilities;
@@ -14,14 +15,53 @@
 
 namespace ZALREVIA.Payments.Network;
 
+/// <summary>
+/// Why a SecurityService call returned null instead of a result.
+/// </summary>
+public enum TokenFailure
+{
+    /// <summary>
+    /// The call returned a result, which may still hold an error sent by the server.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Network access was anything other than Internet, so no request was sent.
+    /// </summary>
+    NoInternet,
+
+    /// <summary>
+    /// No refresh token is stored, or SecureStorage failed to read it.
+    /// </summary>
+    RefreshTokenUnavailable,
+
+    /// <summary>
+    /// The call broke down before any response arrived.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// A response arrived, but it could not be turned into a result.
+    /// </summary>
+    ResponseUnreadable
+}
+
 public class SecurityService
 {
+    /// <summary>
+    /// The reason the most recent call returned null, or None if it returned a result. Read it
+    /// right after awaiting the call: overlapping calls on one instance overwrite each other's value.
+    /// </summary>
+    public TokenFailure LastFailure { get; private set; } = TokenFailure.None;
 
     /// <summary>
-    /// Callers must handle null as well as an error result.
+    /// Callers must handle null as well as an error result; LastFailure explains a null.
     /// </summary>
     public async Task<RequestResult<string>> GetToken(string idnp)
     {
+        LastFailure = TokenFailure.None;
+        // What the catch reports; it follows the progress of the call.
+        TokenFailure failureIfThrown = TokenFailure.RequestFailed;
         try
         {
             NetworkAccess accessType = Connectivity.Current.NetworkAccess;
@@ -36,6 +76,7 @@
                 };
 
                 var result = await networkManager.GetRequest(url, data,true,true,true,true);
+                failureIfThrown = TokenFailure.ResponseUnreadable;
                 NetworkManager.PrintDebug(result);
 
                 if (result.IsSuccessStatusCode)
@@ -47,12 +88,15 @@
             }
             // Any access other than Internet, such as Local or ConstrainedInternet, returns null
             // without sending a request.
+            LastFailure = TokenFailure.NoInternet;
             return null;
 
         }
         catch (Exception)
         {
-            // Exceptions, including a failed body read, are swallowed and reported as null.
+            // Exceptions, including a failed body read, are swallowed and reported as null;
+            // LastFailure keeps how far the call had come.
+            LastFailure = failureIfThrown;
             return null;
         }
     }
@@ -61,6 +105,9 @@
     /// </summary>
     public async Task<RequestResult<string>> TryChangeRole(string roleIdentifier, bool isLegal = false)
     {
+        LastFailure = TokenFailure.None;
+        // As in GetToken, this is what the catch reports.
+        TokenFailure failureIfThrown = TokenFailure.RequestFailed;
         try
         {
             NetworkAccess accessType = Connectivity.Current.NetworkAccess;
@@ -70,9 +117,17 @@
 
                 manager.SetSessionToken();
 
-                // GetAsync returns null when no refresh token is stored; Contains then throws, and
-                // the catch returns null.
+                // GetAsync returns null when no refresh token is stored, and may throw when the
+                // storage cannot be read; both are reported as the same failure.
+                failureIfThrown = TokenFailure.RefreshTokenUnavailable;
                 string refreshToken = await SecureStorage.GetAsync("refresh_token");
+                if (refreshToken == null)
+                {
+                    LastFailure = TokenFailure.RefreshTokenUnavailable;
+                    return null;
+                }
+                failureIfThrown = TokenFailure.RequestFailed;
+
                 // Form-URL decoding turns '+' into a space, so each space is put back as '+'.
                 if (refreshToken.Contains(" "))
                 {
@@ -88,6 +143,7 @@
                 };
 
                 var result = await manager.PostRequest(url, data, true,true,true);
+                failureIfThrown = TokenFailure.ResponseUnreadable;
                 Logg.Log("Response from change role: " + result.StatusCode);
                 NetworkManager.PrintDebug(result);
                 if (result.IsSuccessStatusCode)
@@ -97,10 +153,12 @@
                 }
                 return new RequestResult<string>(await NetworkManager.DeserializeError(result));
             }
+            LastFailure = TokenFailure.NoInternet;
             return null;
         }
         catch (Exception)
         {
+            LastFailure = failureIfThrown;
             return null;
         }
     }
